The pen tools in the viewer can only take back the newest stroke on the shown page, one click at a time. A user who has scribbled a page over has to click the remove button once per stroke, and the window has no way to learn how many strokes the shown page holds. A caller should be able to clear all strokes of the current page in one call and to read how many strokes that page has. When a stroke is removed, by either way, listeners of StateChanged should hear of it. Opening a new document should not leave the pen-removal state of the previous document switched on.

The host keeps every pen stroke in `_drawingInfoList`, a list of page-view and `DrawingInfo` pairs in the order they were drawn. `RemoveLastDrawing` walks that list from the end, finds the newest pair whose key is `_currentPageView`, drops it from the list, asks the page view to remove the stroke through `RemoveDrawingInfo`, and returns. That is the only way to remove strokes. A page with a dozen strokes therefore takes a dozen clicks of the remove button, and no member tells the window how many strokes the current page holds.

What I want is a second removal path that empties the current page in one step, and a read-only count for that page. The window could then enable a "clear page" button or show a stroke count. I will name the method `ClearPageDrawings` and the property `CurrentPageDrawingCount`. The removal loop follows `RemoveLastDrawing`: it walks from the end, matches on `_currentPageView`, calls `RemoveAt` and `RemoveDrawingInfo`, but it does not return after the first match. Walking backwards makes `RemoveAt(i)` safe during the loop. It also hands strokes to the page view newest first, the same order repeated undo would use. Strokes on other pages stay in the list, so undo on those pages still works when the user goes back to them.

I could have built the clear on top of `RemoveLastDrawing`, calling it until the count stops falling. That searches the list again for every stroke and hides the result. A single pass that counts what it removed is simpler, and the method can return that number. The count property is a plain loop over the list comparing keys to `_currentPageView`. It does not need to be cached, because the list only changes through `AddNewDrawingInfo`, the two removal methods and `OpenDocument`. `PageView_VisibleChanged` already raises StateChanged when the page changes, so a count bound in the UI is refreshed on page moves.

State notification is the next gap. After a removal the page view probably reports back through `PenRemoveEnable`, which raises StateChanged, but I cannot count on that for a count that the host itself owns. So `ClearPageDrawings` raises `OnStateChanged` once at the end when it removed anything, and `RemoveLastDrawing` raises it right after it removes its stroke. For the window this means one more `UpdateUI` call per undo, which only re-reads properties and is harmless. When nothing matches, neither method raises the event, so a click on an empty page stays quiet as it is today.

`OpenDocument` clears the controls and `_drawingInfoList`, but it leaves `_penRemoveEnable` as the last document left it. `PenRemoveEnable` ORs in `_drawingInfoList.Count > 0`, so that flag only drops when a page view reports false. After opening a fresh document with no strokes, `IsPenRemoveEnable` can still read true from the old one, and the window enables the remove button on a blank document. Resetting the flag to false next to the list clear makes the count and the flag agree: a new document has zero strokes and nothing to remove. The `MovePage(1)` that follows raises StateChanged through the visibility handler, so the UI picks up the reset.

Take an example. On page 1 the user draws strokes A and B, then goes to page 2 and draws C, then returns to page 1. Today `RemoveLastDrawing` removes B, and `IsPenRemoveEnable` stays true because two pairs remain. With the new members, `CurrentPageDrawingCount` reads 2 on page 1, and `ClearPageDrawings` removes B, then A, and returns 2. The list then holds only C, the count on page 1 reads 0, and on page 2 it reads 1. Before any document is opened, `_currentPageView` is null and the list is empty, so the count is 0 and the clear returns 0 without touching a page view.

One edge case is a pair whose key is null. Page views probably always pass themselves to `AddNewDrawingInfo`, so a null `_currentPageView` should never match. The new members behave exactly like `RemoveLastDrawing` in this respect, so they add no new risk. Existing callers keep compiling: no signature changes. The only behaviour they notice is the extra StateChanged after an undo and the reset flag after opening a document.

A test through the session helper should open the sample, add strokes on two pages, and check `CurrentPageDrawingCount` on each. It should then clear the current page and assert the returned number, the zero count there and the untouched count on the other page. It should also check that StateChanged fires once per clear and not at all when the page holds no strokes. A second case should reopen a document after drawing and assert that `IsPenRemoveEnable` is false.

@@ -85,6 +85,7 @@
 
             this.Controls.Clear();
             _drawingInfoList.Clear();
+            _penRemoveEnable = false;
             _formDocument = formDocument;
             formDocument.InitializeView(this, 1.0f, 1);
             // InitializeFormValues keeps scripts' messages back while the document initialises;
@@ -241,6 +242,23 @@
             get { return _penRemoveEnable; }
         }
 
+        /// <summary>Number of pen strokes drawn on the current page.</summary>
+        public int CurrentPageDrawingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<PageView, DrawingInfo> pair in _drawingInfoList)
+                {
+                    if (pair.Key == _currentPageView)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// A page view tells whether it still holds strokes; removal stays enabled while any page
         /// does.
@@ -263,9 +281,34 @@
                     DrawingInfo drawingInfo = _drawingInfoList[i].Value;
                     _drawingInfoList.RemoveAt(i);
                     _currentPageView.RemoveDrawingInfo(drawingInfo);
+                    OnStateChanged();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every stroke drawn on the current page, newest first; strokes on other pages
+        /// stay. Returns how many strokes were removed.
+        /// </summary>
+        public int ClearPageDrawings()
+        {
+            int removed = 0;
+            for (int i = _drawingInfoList.Count - 1; i >= 0; i--)
+            {
+                if (_drawingInfoList[i].Key == _currentPageView)
+                {
+                    DrawingInfo drawingInfo = _drawingInfoList[i].Value;
+                    _drawingInfoList.RemoveAt(i);
+                    _currentPageView.RemoveDrawingInfo(drawingInfo);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                OnStateChanged();
+            }
+            return removed;
         }
         #endregion
 
